Players currently get no sign in the chat when someone joins or leaves the room, so a sudden gap on a team goes unexplained. The chat should post a short local line, in the player's team color, on each arrival and departure. It should be possible to switch this off per chat.

Today the chat only ever shows lines that come through the SendChatMessage RPC, which AddMessage turns into a colored row. The component already reacts to room-level Photon callbacks: OnJoinedRoom and OnCreatedRoom enable it, and OnLeftRoom disables it. Nothing reacts to other players coming and going, so the room roster can change with no trace in the chat.

Each client learns about arrivals and departures through the classic callbacks OnPhotonPlayerConnected and OnPhotonPlayerDisconnected. The announcement only needs to be local. I will not send an RPC for it. Every client gets the callback on its own, and changing the RPC signature would change what clients send each other. Both callbacks go through one small private helper that checks a public inspector toggle, announcePlayerConnections. The toggle defaults to true so the feature is on. The helper then calls the existing AddMessage, so the row limit, rich-text escaping and team coloring all apply unchanged. The sender is written as the PhotonPlayer itself, the same way the RPC handler uses info.sender, so names look alike in both kinds of line.

The team name is read from customProperties["TeamName"], as SendChat already reads it for the local player. A player who has just joined may not have picked a team yet. The Photon hashtable indexer probably returns null for a missing key, and the cast then yields null. AddMessage treats any name other than team 1's, including null, as team 2, so such a player is shown in the team 2 color. That is acceptable and needs no extra case. The leading two spaces match the indent of ordinary chat lines.

For example, a player "Bob" on team 1 joins. Today nothing appears. Afterwards every other client shows "  Bob" in team 1's color, followed by " joined the room." in white. When Bob leaves, the line reads " left the room." instead. With announcePlayerConnections off, neither line appears. A test should check that the colored name, the toggle, and the oldest-row removal in AddMessage all still behave the same.

@@ -14,6 +14,11 @@
     public InputField chatInputField;
     
     public GameObject chatMessagePrefab;
+
+    /// <summary>
+    /// Posts a local line in the chat when another player joins or leaves the room.
+    /// </summary>
+    public bool announcePlayerConnections = true;
 
     private bool wasSelectedLastFrame;
 
@@ -123,6 +128,26 @@
         this.enabled = true;
     }
 
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        AnnouncePlayer(newPlayer, " joined the room.");
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        AnnouncePlayer(otherPlayer, " left the room.");
+    }
+
+    //Shows a local line for a player entering or leaving, colored by that player's team
+    private void AnnouncePlayer(PhotonPlayer player, string text)
+    {
+        if (!announcePlayerConnections)
+        {
+            return;
+        }
+        AddMessage("  " + player, text, (string)player.customProperties["TeamName"]);
+    }
+
     IEnumerator ClearChat()
     {
         yield return new WaitForSeconds(0.01f);
